A relation cell only gives up its related record by loading that record from the database, one blocking load per call. Often only the related id is needed, for example to compare or list relations, and for records with many relation keys sharing a prefix there is no way to collect them at all. Reading relation ids should be possible without any database access, singly or by key prefix.

Today a relation is read through `GetRelationValue`. It finds the first cell with the key whose Type is "Relation" and which has both a Target and a Value. It then runs `Database.LoadRecord` for that target and id and blocks on the result. That is the right tool when the related record's cells are needed. When the caller only wants the id, the load is pure overhead, and it is a synchronous wait on an async call. The only way around it is `GetTextValue`, but that returns the Value of any cell with that key, text or relation alike. A caller cannot tell whether "G1" under "Gruppe" is a real relation or just a string.

Take a record of type Lok with id 8_1 whose "Gruppe" cell was set from a Gruppe record with id G1. At present, getting "G1" as a relation costs a database read of Gruppe/G1, and the caller then has to read `.Id` off the result. With the new accessor, `GetRelationId("Gruppe")` returns "G1" directly. For a key holding a plain text cell it returns null, matching `GetRelationValue`'s rule that a non-relation yields null.

The second gap concerns keys built from a prefix plus the related record's identity. The program probably stores keys such as "Einlagerung-" followed by a type and an id. To find all of them today you have to walk `Values` yourself and repeat the relation test. I want a prefix lookup that returns key to related id, optionally limited to one target type, again without loading anything. I use an ordinal `StartsWith` so that culture does not affect matching of generated keys. I build the dictionary with `TryAdd` instead of `ToDictionary`. `SetValue` keeps keys unique, but content deserialized from storage might not, and the first cell winning matches what the `FirstOrDefault` lookups already do. With no matching cells the result is an empty dictionary and never null.

The relation test itself now lives in one place. I move the condition from `GetRelationValue` into a private `IsRelation` check that the three readers share and a `FindRelationCell` lookup that the two single-key readers share. That way the single and prefix readers cannot drift from what `GetRelationValue` treats as a relation. The condition stays the same: Type "Relation", a non-null Target and a non-null Value. So `GetRelationValue` keeps its behaviour, including the database load and the null for non-relations. The stored JSON, the cell shape and every existing constructor and setter are untouched.

Tests should pin a few cases without needing a database:
- `GetRelationId` returns the id set through `SetValue(key, record)`.
- `GetRelationId` returns null for a text cell with the same key and for a missing key.
- `GetRelationIds` with a prefix collects only relation cells whose keys start with it.
- Passing a target type filters out relations to other types.
- A prefix matching only text cells yields an empty dictionary.

@@ -68,13 +68,43 @@
         /// </summary>
         public Record? GetRelationValue(string key)
         {
-            var cell = Values.FirstOrDefault(c => c.Key == key && c.Type == "Relation" && c.Target != null && c.Value != null);
+            var cell = FindRelationCell(key);
             return cell == null ? null : Task.Run(() => Database.LoadRecord(cell.Target!, cell.Value!)).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// The related record's id without loading it from the database; null when the cell is no relation.
+        /// </summary>
+        public string? GetRelationId(string key)
+        {
+            return FindRelationCell(key)?.Value;
+        }
+
+        /// <summary>
+        /// The related ids of all relation cells whose key starts with the prefix, by key, without loading them;
+        /// with a target type only relations to that type are kept.
+        /// </summary>
+        public Dictionary<string, string> GetRelationIds(string keyPrefix, string? targetType = null)
+        {
+            var ids = new Dictionary<string, string>();
+            foreach (var cell in Values.Where(c => IsRelation(c) && c.Key.StartsWith(keyPrefix, StringComparison.Ordinal) && (targetType == null || c.Target == targetType)))
+                ids.TryAdd(cell.Key, cell.Value!);
+            return ids;
         }
 
         public void RemoveValue(string key)
         {
             Values.RemoveAll(c => c.Key == key);
         }
+
+        private Cell? FindRelationCell(string key)
+        {
+            return Values.FirstOrDefault(c => c.Key == key && IsRelation(c));
+        }
+
+        private static bool IsRelation(Cell cell)
+        {
+            return cell.Type == "Relation" && cell.Target != null && cell.Value != null;
+        }
     }
 }
